When a segment's frequency and the Channel choice don't line up, the viewer says nothing. A frequency on no channel grid reads back as a position past the last entry. Choosing a channel with no known frequency, or NA, leaves the segment as it was. A 40 MHz channel number beyond the known ones still sets an off-grid frequency. Please make each of these cases show up in the application's trace output with the values involved, so a wrong or stuck channel can be diagnosed. Repeated reads of Channel must not flood the trace, and the channels and frequencies themselves must not change.

Channel translates in both directions between a frequency and an enum member, and each direction has a way to miss without a word. On the read side, a frequency that matches no grid falls to the last return, which hands back 154, one past the last grid entry. That is cast to ChannelALL like any real match, so whoever looks at the viewer cannot tell a miss from a deliberate choice, nor learn which frequency caused it.

The write side has three quiet outcomes. The chain of ranges for plain channel numbers ends after the 5745 branch with no final else, so a number in none of the ranges just drops out and the segment keeps its old frequency. The NA choice also drops out, because nothing handles that case. And the last 40 MHz branch takes any number outside 1–18, though only 19 and 20 have a documented result there, 5755 and 5795. Anything else still gets multiplied out and written.

I want to report these cases, not alter them. Throwing from the setter or refusing the off-grid write would change what the callers get: the base segment analysis builds this object around a capture segment and disposes it, and the CW analysis hands the same object out, probably to a bound editor. So every return value and every assignment stays as it is, and the new statements only read values. System.Diagnostics.Trace suits this, being in the framework and needing no logger passed to the constructor. I write it with its full name, which also avoids a clash should one of the imported namespaces have its own Trace type.

The getter needs more care than the setter. A bound property can be read many times for one value, and a warning on every read would bury the useful one. I therefore keep a flag that is set when a miss is traced and cleared in the segment's change handler when FrequencyMHz changes, just before the Channel notification goes out. Clearing it first matters, since a binding may read Channel again from inside that notification. Remembering the last traced frequency would also work, but it needs a field of a matching numeric type and would stay quiet if the segment left a bad frequency and later returned to it.

Take a segment at 3000 MHz, assuming no grid holds that value. Today the getter returns position 154 and leaves no trace. With the change it still returns 154, but the first read also writes a warning with the frequency, the whole number it is compared as, and the position. Further reads stay silent until the frequency changes. Including the whole number is useful because the cast drops any fraction, which could otherwise make the message puzzling.

For the 40 MHz branch, the number 21 gives 5755 plus 40 times 2, so 5835 is written, both before and after; what is new is a warning naming the member and 5835. Numbers 19 and 20 give 5755 and 5795 and stay quiet. I test the computed frequency, not the number, because the two valid results are what the reader of the code already sees there. For a plain number in no range, the warning names the member and the frequency the segment keeps.

NA is different in kind: it is a legitimate choice that leaves the frequency alone, so I trace it as information, not as a warning. I leave the division by four in the 5745 branch without a message. A number such as 151 is rounded down to 5745 there, but that is still a real channel frequency, and reporting it would mix a rounding question into messages about misses.

A test can attach a trace listener and pin down that two reads of an unmatched frequency give one warning, that moving to another unmatched frequency gives a second, and that NA gives an information line and leaves FrequencyMHz alone. It should also check that 19 and 20 trace nothing. One thing still to check is that the project defines TRACE, because these calls are left out of a build without it.

@@ -23,6 +23,12 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// True once the current unmatched frequency has been traced. Channel may be read often,
+        /// so this holds the warning to one per FrequencyMHz change.
+        /// </summary>
+        private bool unmatchedFrequencyReported;
+
         public ChannelALLSettings(CaptureSegment captureSegment)
         {
             this.captureSegment = captureSegment;
@@ -148,6 +154,16 @@
                 }
 
                 // No match yields 154, one past the last grid entry.
+                if (!this.unmatchedFrequencyReported)
+                {
+                    this.unmatchedFrequencyReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChannelALLSettings: no channel matches {0} MHz (compared as {1}), Channel reads as position {2}.",
+                        captureSegment.FrequencyMHz,
+                        (int)captureSegment.FrequencyMHz,
+                        index);
+                }
+
                 return (ChannelALL)index;
             }
 
@@ -198,6 +214,17 @@
                             // 5795.
                             tmp = tmp - 19;
                             tmp = 5755 + (40 * tmp);
+
+                            // Only 19 and 20 are real channels here. Any other number is still
+                            // written, but its frequency is off the grid.
+                            if (tmp != 5755 && tmp != 5795)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ChannelALLSettings: {0} is not a known 40 MHz channel, setting FrequencyMHz to {1}.",
+                                    value,
+                                    tmp);
+                            }
+
                             this.captureSegment.FrequencyMHz = tmp;
                         }
                     }
@@ -248,7 +275,21 @@
                             tmp = 5745 + (20 * tmp);
                             this.captureSegment.FrequencyMHz = tmp;
                         }
-                    }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ChannelALLSettings: {0} has no known frequency, FrequencyMHz stays at {1}.",
+                                value,
+                                this.captureSegment.FrequencyMHz);
+                        }
+                    }
+                }
+                else
+                {
+                    // NA is a valid choice, so this is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ChannelALLSettings: NA selected, FrequencyMHz stays at {0}.",
+                        this.captureSegment.FrequencyMHz);
                 }
             }
         }
@@ -293,6 +334,8 @@
             // back here and raises Channel's change.
             if (e.PropertyName == "FrequencyMHz")
             {
+                // Reset first, because raising the change may read Channel again at once.
+                this.unmatchedFrequencyReported = false;
                 OnPropertyChanged(() => this.Channel);
             }
         }
